A control file line that leaves out the copies, grayscale or page range column does not follow the global print settings. It prints with a count of 0, grayscale off and an empty range, while a left-out tray does follow the settings and a plain PDF follows all of them. A column that is left out or blank should use the configured value, and an unusable copy count should do the same. Valid values on a line must still win. People who set these options once should get them however a file arrives. Printer and tray handling stays as it is.

The print loop is meant to have one rule for options: take what the control file says, otherwise take the global setting. Its fallbacks are written that way, with nC, nG and nR each starting from Settings and being overwritten when a list has an entry at the file's index. For a plain PDF the lists are empty, so the settings win. For a control file the lists are never short, because every accepted line appends something to each of them, and so the fallback never takes effect.

The trouble is what gets appended. A line without a copies column adds 0 to copis, a line without a grayscale column adds false to gray, and a line without a range column adds an empty string to range. All three look like real values by the time the loop reads them. Nothing downstream can tell that the operator wrote nothing from the operator having asked for exactly that.

The tray column shows the intended behaviour. When it is missing or malformed, the parser stores Settings.PaperSourceKind and Settings.PaperSourceName, so the global source is used. The printer column does the equivalent with the folder's printer. Copies, grayscale and range are the odd ones out, and I see no reason in the code for the difference.

Take NrCopies set to 2, GrayscalePrinting on and PageRange "1-2", and a line that holds only a.pdf and an installed PrinterA. Today PrintDocument receives 0 copies, grayscale false and an empty range. Dropped in the root as a plain PDF, the same document gets 2, true and "1-2". Under the new lines the control file entry gets 2, true and "1-2" as well. What PrintDocument makes of a count of 0 still has to be checked; it probably means the printer's own default, but in any case it is not the configured number.

The smallest repair would be to append Settings.NrCopies, Settings.GrayscalePrinting and Settings.PageRange where the placeholders are appended now. That works, but it leaves the default written in two places per option: once in the parser and again in the print loop, wrapped in index checks and try blocks that then do nothing for control files. It also keeps six parallel collections whose only link is a shared index. That arrangement is how the placeholders came to be needed in the first place, since each list had to be given something to stay aligned.

I prefer to hold each file to print as one object that starts out with the global settings. A small private nested class, PrintJob, has field initialisers that read Settings, and the parser only assigns a field when the column carries a usable value. Doing nothing then means using the setting, which is the rule we want, and it is stated once. The plain PDF case becomes a job with only its file and printer filled in, so both paths share the same defaults by construction.

Blank columns need a decision. The format is positional, so someone who wants to set the page range but not the copies has to leave the middle columns empty; they cannot omit them. If blank did not count as left out, the settings would be unreachable for any column but the trailing ones. So a blank grayscale or range column keeps the setting, and a blank copies column does too because it fails to parse.

That has one consequence worth stating. A line with an explicitly empty range column currently sends an empty string even when a global range is configured, and it will now send the global range. An empty string can no longer be used to cancel the global range for one file. I accept this because a blank cell is far more naturally read as nothing said, and a line that needs other pages can name them.

For copies, the accepted interval stays at 1 to 255. A count of 300 or the text "two" is stored as 0 today. I let those keep the global count, in line with the tray column, where anything malformed falls back to the settings. Passing 0 on would keep a second, undocumented default alive for bad input.

For grayscale, "true" and "yes" in any letter case still turn it on, and any other non-blank text still turns it off. This matters more than before: with the global setting on, "no" must be able to switch it off for a single file. So the column has to assign false explicitly instead of only assigning true. Take b.pdf, PrinterA, an empty tray, 300 and "no" under the same settings as above. Today it gives the global tray, 0 copies, grayscale false and an empty range. Afterwards it gives the global tray, 2 copies, grayscale false and the range "1-2".

The tray parsing keeps its try block. I assign the result of int.Parse before the tray name, so if the kind is not a number the exception leaves both fields at the global source and no half-set pair can occur. The printer check is the same condition turned round: a name that is non-empty and installed replaces the folder's printer, and anything else leaves it alone.

Each job goes into the list as soon as it is created, after the check that skips entries outside the control file's folder, so skipped lines still produce no job and the order of printing remains the order of the lines. The copies, grayscale, range and tray values are read from Settings when the job is built. For the tray that is already the case with control files today; for the rest it means a setting altered while a long control file is printing takes effect from the next file the monitor reports.

The loop over the arrays becomes a plain foreach, and the fallback blocks in front of the PrintDocument call go away, since every job already carries its final values. Engine, orientation, scale and print mode continue to come straight from Settings in that call. The print service reaches this assembly through EventLog.WriteError among other things, and that has no connection with any of this. Two comments become false and have to follow: the one saying that the line receives 0 copies and the one saying that an absent range is an empty string. The format description should say what a blank column means.

A test should pin down the values that reach PrintDocument for a few lines under non-default settings, because with defaults the old and new results may look alike. The cases I want are a line with only a file name, a line with every column filled, a line with blanks in the middle and a range at the end, counts of 0, 1, 255 and 256, and "no" against a global grayscale of true. A plain PDF in the root under the same settings belongs beside them, since its options should match those of the line with only a file name.

@@ -167,6 +167,21 @@
         private static ParallelProcessing paralell = null;
 
         /// <summary>
+        /// One file to print. The options start from the global settings, and a control file line
+        /// overwrites only those for which it gives a usable value.
+        /// </summary>
+        private class PrintJob
+        {
+            public string InputFile = "";
+            public string PrinterName = "";
+            public int TrayKind = Settings.PaperSourceKind;
+            public string TrayName = Settings.PaperSourceName;
+            public int Copies = Settings.NrCopies;
+            public bool Grayscale = Settings.GrayscalePrinting;
+            public string PageRange = Settings.PageRange;
+        }
+
+        /// <summary>
         /// Called for each file the monitors report, and sorted by extension and position. A .pdf
         /// in the watched root is printed alone, using the folder's printer and the global
         /// settings. A .pcf in a subfolder is read as a list of PDFs to print, and a .pcf in the
@@ -205,16 +220,8 @@
                     return;
                 }
 
-                string[] inputFiles;
-                string[] printerNames;
-
-                // These lists hold per-line options from a control file and stay index-aligned
-                // with inputFiles. Each accepted line appends exactly one entry to every list, and
-                // a rejected line appends none.
-                List<int> copis = new List<int>();
-                List<Tuple<int, string>> papTray = new List<Tuple<int,string>>();
-                List<bool> gray = new List<bool>();
-                List<string> range = new List<string>();
+                // One entry per file to print, in the order the control file lists them.
+                List<PrintJob> jobs = new List<PrintJob>();
                 
 
                 if (pcf)
@@ -222,14 +229,13 @@
                     controlFile = filePath;
                     ThreadSafeLog.WriteEntry(Resource.control + ": " + controlFile);
                     string[] lines = File.ReadAllLines(filePath);
-                    List<string> lInput = new List<string>();
-                    List<string> lPrinter = new List<string>();
 
 
                     for (int i = 0; i < lines.Length; i++)
                     {
                         // Each line is tab-separated as file, printer, tray as kind:name, copies,
-                        // grayscale, page range, and trailing columns may be left out. Example:
+                        // grayscale, page range, and trailing columns may be left out. A blank or
+                        // missing column keeps the folder's printer or the global setting. Example:
                         // "a.pdf\tPrinterA\t7:Tray 2\t3\tyes\t1-4" gives <control dir>\a.pdf on
                         // PrinterA, tray kind 7 named "Tray 2", 3 copies, grayscale, pages "1-4".
                         string[] items = lines[i].Split('\t');
@@ -246,20 +252,14 @@
                             continue;
                         }
 
-                        lInput.Add(listedFile);
+                        PrintJob job = new PrintJob { InputFile = listedFile, PrinterName = fo.PrintPrinterName };
+                        jobs.Add(job);
                         if (items.Length > 1)
                         {
                             // An empty or uninstalled printer name falls back to the folder's
                             // printer.
-                            if (string.IsNullOrEmpty(items[1]) || !_installedPrinters.ContainsKey(items[1]))
-                                lPrinter.Add(fo.PrintPrinterName);
-                            else
-                                lPrinter.Add(items[1]);
-
-                        }
-                        else
-                        {
-                            lPrinter.Add(fo.PrintPrinterName);
+                            if (!string.IsNullOrEmpty(items[1]) && _installedPrinters.ContainsKey(items[1]))
+                                job.PrinterName = items[1];
                         }
 
                         if (items.Length > 2)
@@ -272,97 +272,51 @@
                                 string[] inp = items[2].Split(':');
                                 if (inp.Length == 2)
                                 {
-                                    papTray.Add(new Tuple<int, string>(int.Parse(inp[0]), inp[1]));
-                                }
-                                else
-                                {
-                                    papTray.Add(new Tuple<int, string>(Settings.PaperSourceKind, Settings.PaperSourceName)); 
+                                    job.TrayKind = int.Parse(inp[0]);
+                                    job.TrayName = inp[1];
                                 }
 
                             }
                             catch
                             {
-                                papTray.Add(new Tuple<int, string>(Settings.PaperSourceKind, Settings.PaperSourceName)); 
                             }
                             
                         }
-                        else
-                        {
-                            papTray.Add(new Tuple<int, string>(Settings.PaperSourceKind, Settings.PaperSourceName));                            
-                        }
 
                         if (items.Length > 3)
                         {
                             int c = 0;
-                            try
-                            {
-                                // Only counts from 1 to 255 are kept. A missing, non-numeric or
-                                // out-of-range value is stored as 0, and PdfPrint receives that 0
-                                // for the line rather than Settings.NrCopies.
-                                if (int.TryParse(items[3], out c) && c >= 1 && c <= 255)
-                                {
-                                    copis.Add(c);
-                                }
-                                else
-                                {
-                                    copis.Add(0);
-                                }
-                            }
-                            catch
-                            {
-                                copis.Add(0);
-                            }
-                        }
-                        else
-                        {
-                            copis.Add(0);
-                        }
-
-                        if (items.Length > 4)
-                        {
-                            // Only "true" or "yes", in any letter case, turn grayscale on.
-                            if (items[4].ToLower() == "true" ||
-                                items[4].ToLower() == "yes")
-                            {
-                                gray.Add(true);
-                            }
-                            else
-                            {
-                                gray.Add(false);
-                            }
-                        }
-                        else
-                        {
-                            gray.Add(false);
-                        }
-
-                        if (items.Length > 5)
-                        {
-                            // The range text is passed on unchanged; an empty string is used when
-                            // the column is absent.
-                            range.Add(items[5]);
-                        }
-                        else
-                        {
-                            range.Add("");
+                            // Only counts from 1 to 255 are kept. A blank, non-numeric or
+                            // out-of-range value leaves the global count in place.
+                            if (int.TryParse(items[3], out c) && c >= 1 && c <= 255)
+                                job.Copies = c;
+                        }
+
+                        if (items.Length > 4 && !string.IsNullOrWhiteSpace(items[4]))
+                        {
+                            // Only "true" or "yes", in any letter case, turn grayscale on. Any
+                            // other text turns it off, even when the global setting is on.
+                            job.Grayscale = items[4].ToLower() == "true" ||
+                                items[4].ToLower() == "yes";
+                        }
+
+                        if (items.Length > 5 && !string.IsNullOrWhiteSpace(items[5]))
+                        {
+                            // The range text is passed on unchanged.
+                            job.PageRange = items[5];
                         }
                     }
-
-                    inputFiles = lInput.ToArray();
-                    printerNames = lPrinter.ToArray();
                 }
                 else
                 {
-                    // A plain PDF leaves the option lists empty, so every option below falls back
-                    // to the global settings.
-                    inputFiles = new string[] { filePath };
-                    printerNames = new string[] { fo.PrintPrinterName };
-                }
-
-                for (int i2 = 0; i2 < inputFiles.Length; i2++)
-                {
-                    string inputFile = inputFiles[i2];
-                    string printerName = printerNames[i2];
+                    // A plain PDF has no options of its own, so the job keeps the global settings.
+                    jobs.Add(new PrintJob { InputFile = filePath, PrinterName = fo.PrintPrinterName });
+                }
+
+                foreach (PrintJob job in jobs)
+                {
+                    string inputFile = job.InputFile;
+                    string printerName = job.PrinterName;
 
                     StringBuilder sb = new StringBuilder();
                     sb.AppendLine(Resource.file + ": " + inputFile);
@@ -375,62 +329,6 @@
                     PdfPrint.TimeoutSec = Settings.Timeout; 
 
                     PrintEngine engine = (PrintEngine)Settings.PrintEngine;
-
-                    int papeTray = Settings.PaperSourceKind;
-                    string papeTrayName = Settings.PaperSourceName;
-                    try
-                    {
-                        // The index checks fall back to the global value when a list has no entry
-                        // for this file, which is the plain-PDF case.
-                        if (i2 >= 0 && i2 < papTray.Count)
-                        {
-                            papeTray = papTray[i2].Item1;
-                            papeTrayName = papTray[i2].Item2;
-                        }
-
-                    }
-                    catch
-                    {
-                        papeTray = Settings.PaperSourceKind;
-                        papeTrayName = Settings.PaperSourceName; 
-                    }
-
-                    int nC = Settings.NrCopies;
-                    try
-                    {
-                        if (i2 >= 0 && i2 < copis.Count)
-                        {
-                            nC = copis[i2];
-                        }
-
-                    }
-                    catch
-                    {
-                        nC = Settings.NrCopies;
-                    }
-
-
-                    bool nG = Settings.GrayscalePrinting;
-                    if (i2 >= 0 && i2 < gray.Count)
-                    {
-                        nG = gray[i2];
-                    }
-
-                    string nR = Settings.PageRange;
-                    try
-                    {
-                        if (i2 >= 0 && i2 < range.Count)
-                            nR = range[i2]; 
-                        else
-                        {
-                            nR = Settings.PageRange; 
-                        }
-
-                    }
-                    catch
-                    {
-                        nR = Settings.PageRange;
-                    }
 
                     // logFile is returned by PdfPrint and written after "Error:" in the report
                     // when printing fails.
@@ -442,13 +340,13 @@
                             (PrintMode)Settings.PrintMode,
 
                             false,
-                            nC,
-                            papeTray,
-                            papeTrayName,
+                            job.Copies,
+                            job.TrayKind,
+                            job.TrayName,
                             null,
-                            nG,
+                            job.Grayscale,
                             "",
-                            nR,
+                            job.PageRange,
                             out logFile);
 
 
